Once the player releases at the touch prompt, the draw animation's ending plays at one fixed pace and ignores every further touch. Someone watching many draws has to sit through each ending in full, even though the intro can already be cut short with a touch. Let the player speed up the ending by pressing and holding, and return to the normal pace on release. The ending must still play through to its own finish, with its sounds on. The intro, the touch prompt and the jumps between them should behave exactly as they do now.

The update in main handles three situations with a few flags. While m_loop and not m_touch, the intro plays and a touch cuts it short. While m_loop and m_touch, the prompt pulses and waits for a press followed by a release. Once m_loop is false, the whole input block is passed over and only the tail runs: Update, the speed set back to 0.7, sound effects switched on, and the end check.

That last situation is the gap. In the ending, input is never read, so a press does nothing and the animation advances by 0.7 on every call until m_anim reports its end. The player has control over the first two stages and none over the third, which is the one they must watch on every draw.

The way to change the pace already exists here. The code treats m_speed as a value for the next Update only: it writes start_time or end_time into it to leap through the sequence, and the tail restores 0.7 straight afterwards. A faster ending can use the same pattern with a modest value. If the ending writes a higher speed before Update whenever the player is holding, the existing reset brings the normal pace back without any further bookkeeping.

I choose holding over a tap that finishes the ending at once. A leap to the finish would need a known end time, and the only times used here are start_time and end_time, both of which lie before the ending proper. It would also hide the result the player is waiting to see. A toggle is possible too, but a quick accidental double tap at the prompt would then leave the whole ending running fast. With a hold, the same slip costs only a few quick frames.

For the hold I keep a private flag, m_isFast, set when the state is INPUT_STATE_TOUCH and cleared on INPUT_STATE_UP. I could compare against INPUT_STATE_TOUCH every frame and skip the flag, but these lines do not say whether that state persists for the length of a press or appears only on its first frame. Latching until the release works in both cases, and it mirrors how the prompt already remembers its press in m_isTouch.

The fast speed is 2.8, four times the normal 0.7. It is clearly quicker, yet small beside the steps of start_time and end_time that the animation already takes in a single Update. Both speeds become named constants, PLAY_SPEED and FAST_SPEED, because 0.7 is written in the constructor and again in main, and a third bare number would make the relation between them hard to see.

As an example, take a release at the prompt followed by a press on the next frame. On the release frame m_speed becomes end_time, which the constructor sets to 240, Update runs muted, and m_speed returns to 0.7. On the press frame the present lines skip the input block and Update runs at 0.7. With the new lines updateEnding sets m_isFast and writes 2.8, Update runs with that, and the tail puts 0.7 back. If the following frames bring neither a touch nor a release, the flag stays set and each of them runs at 2.8 as well.

In length, suppose 100 units of sequence remain after the jump, and time advances by m_speed per call, as the jumps imply. Today that takes 143 calls whatever the player does. Held from the start it takes 36. A player who never touches the screen during the ending still gets the 143, because updateEnding writes the speed only while m_isFast is true.

Adding a third case to the nested conditions as they stand would make main harder to follow, so I give each stage its own method: updateIntro, updatePrompt and updateEnding. The restart, speed and mute steps that occur three times become jumpTo. The order matters in one spot: at end_time the loop type is changed after RestartSeq today, and I keep it after jumpTo, so the restart still runs before the change. The end_time check also stays after the touch handling, inside the looping branch, so a frame that handles a release still goes through it exactly as now.

The release that dismisses the prompt cannot itself trigger the fast pace. main picks its branch from m_loop at the start of the call, so updateEnding first runs on the call after the release, and by then a new press is needed. If a release were ever lost, the ending would simply stay fast until the next release or its own finish, and the early return on m_isEnd stops everything after that.

Sound needs a decision. The jumps mute sound effects for their frame, presumably because every cue passed over would otherwise fire together. At 2.8 per call only a little of the sequence goes by at once, so I leave the flag on and the ending keeps its cues. They come closer together, and it is worth listening to whether any of them clash.

Subclasses are the main place where the reach goes beyond this class. SeedGashaAnimetion calls base.main from its own main, so it gains the hold too, as does any subclass that inherits main as it is. Those that replace main without calling the base are probably unaffected. The new members are all private, so they cannot collide with names a subclass has already chosen, and the protected flags keep their names and meaning.

One new dependency deserves a check. Until now main did not look at input at all once m_loop was false; now it reads input.m_state there. Callers probably hand over the same input object on every frame, in which case nothing differs for them, but a caller that passes nothing during the ending would have to be found and corrected.

A test should drive main with a scripted input and record m_speed at each Update. It should pin down 0.7 through an untouched ending, 2.8 from a press until the release, and 0.7 again from the release frame onward. It should also confirm that the first touch in the intro still leads to start_time, that the prompt still needs a press before a release counts, that the pulse keeps its step of 0.02, and that isEnd turns true after a held ending as it does after an untouched one.

@@ -1,7 +1,8 @@
 /*
  * Plays a draw animation that loops an intro until the player touches or the intro reaches
  * end_time, then shows a pulsing touch prompt. After a press and release it jumps to the ending
- * and runs until the sprite animation reports its end. The constructor loads the sequence and the
+ * and runs until the sprite animation reports its end; holding a press during the ending plays it
+ * faster until the release. The constructor loads the sequence and the
  * textures for the given id, main advances the state each frame, draw renders it, and isEnd tells
  * the caller when both stop working.
  */
@@ -9,6 +10,11 @@
 
 public class GashaAnimetion : WebviewAnimInterface
 {
+	// Sequence time added by each Update in normal playback.
+	private const float PLAY_SPEED = 0.7f;
+	// The same while the player holds a press during the ending.
+	private const float FAST_SPEED = 2.8f;
+
 	protected bool m_touch, m_isTouch, m_isEnd;
 	protected bool m_loop	= true;
     protected float start_time;
@@ -17,6 +23,8 @@
     protected SpriteAnimeObject m_anim = new SpriteAnimeObject();
     protected float m_textAnim = -1;
     protected SpriteAnimeObject m_touchAnim = new SpriteAnimeObject();
+    // True from a press during the ending until its release.
+    private bool m_isFast;
 
 	public GashaAnimetion( int id, bool special ){
 		// An id of -1 leaves both animations unloaded so that subclasses can load their own files.
@@ -34,7 +42,7 @@
         start_time = 120.0f;
         end_time = 240.0f;
 		m_anim.ChangeSeq( 1 );
-		m_anim.m_speed = 0.7f;
+		m_anim.m_speed = PLAY_SPEED;
 
 		m_touchAnim.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/touch.bytes" );
 		//タッチのアニメーションをデータを拡大縮小させる。
@@ -100,43 +108,22 @@
 	public virtual void main( IResInput input )
     {
 		if( m_isEnd ) return;
-		if(m_loop){
+		if( !m_loop ){
+			updateEnding( input );
+		}else{
 			if( m_touch ){
-				if( input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH ){
-					m_isTouch = true;
-				}else if( input.m_state == IResInput.InputTouchState.INPUT_STATE_UP && m_isTouch){
-					m_loop = false;
-					m_anim.m_player.RestartSeq();
-					// m_speed holds end_time for the next Update only, since it is reset to 0.7
-					// right after, and the sound effect flag is likewise off for just that frame.
-					m_anim.m_speed = end_time;
-					m_anim.setSeFlag(false);
-				}
-				// m_textAnim climbs from -1 to 1 in steps of 0.02 and wraps, and alpha is its
-				// square times 255, so the prompt fades from opaque (-1) to invisible (0) and back
-				// over each cycle.
-				m_textAnim += 0.02f;
-				if( m_textAnim >= 1.0f ) m_textAnim = -1;
-
-				m_touchAnim.m_pos.Set( 200, 300, 0 );
-				m_touchAnim.color.setA( ( byte )(m_textAnim * m_textAnim * 255) );
-			}else if( input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH ){
-				m_anim.m_player.RestartSeq();
-				m_anim.m_speed = start_time;
-				m_anim.setSeFlag(false);
-				IResSceneManager.m_soundManager.stopSeAll();
-				m_touch = true;
+				updatePrompt( input );
+			}else{
+				updateIntro( input );
 			}
 			if( m_anim.m_player.m_totalTime >= end_time){
-				m_anim.m_player.RestartSeq();
+				jumpTo( start_time );
 				m_anim.m_player.m_anim.m_header.m_seqPtr[1].m_loopType = SpriteAnimetion.O_SEQ_LOOPTYPE_STOP;
-				m_anim.m_speed =start_time;
-				m_anim.setSeFlag(false);
 				m_touch = true;
 			}
 		}
 		m_anim.Update();
-		m_anim.m_speed = 0.7f;
+		m_anim.m_speed = PLAY_SPEED;
 		m_anim.setSeFlag(true);
 		m_isEnd = m_anim.isEnd();
 	}
@@ -154,6 +141,55 @@
 		}
 		IRes2DManager.setDepthEnable( depthEnable );
     }
+	// Intro: a touch cuts it short and brings up the prompt.
+	private void updateIntro( IResInput input )
+	{
+		if( input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH ){
+			jumpTo( start_time );
+			IResSceneManager.m_soundManager.stopSeAll();
+			m_touch = true;
+		}
+	}
+	// Prompt: a press followed by a release starts the ending.
+	private void updatePrompt( IResInput input )
+	{
+		if( input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH ){
+			m_isTouch = true;
+		}else if( input.m_state == IResInput.InputTouchState.INPUT_STATE_UP && m_isTouch){
+			m_loop = false;
+			jumpTo( end_time );
+		}
+		// m_textAnim climbs from -1 to 1 in steps of 0.02 and wraps, and alpha is its
+		// square times 255, so the prompt fades from opaque (-1) to invisible (0) and back
+		// over each cycle.
+		m_textAnim += 0.02f;
+		if( m_textAnim >= 1.0f ) m_textAnim = -1;
+
+		m_touchAnim.m_pos.Set( 200, 300, 0 );
+		m_touchAnim.color.setA( ( byte )(m_textAnim * m_textAnim * 255) );
+	}
+	// Ending: plays faster from a press until its release. Sound effects stay on.
+	private void updateEnding( IResInput input )
+	{
+		if( input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH ){
+			m_isFast = true;
+		}else if( input.m_state == IResInput.InputTouchState.INPUT_STATE_UP ){
+			m_isFast = false;
+		}
+		// Written every frame, since main puts PLAY_SPEED back after each Update.
+		if( m_isFast ){
+			m_anim.m_speed = FAST_SPEED;
+		}
+	}
+	// Restarts the sequence and lets the next Update carry it to the given time.
+	private void jumpTo( float time )
+	{
+		m_anim.m_player.RestartSeq();
+		// m_speed holds the time for the next Update only, since main resets it to PLAY_SPEED
+		// right after, and the sound effect flag is likewise off for just that frame.
+		m_anim.m_speed = time;
+		m_anim.setSeFlag(false);
+	}
     //終了判断
     public bool isEnd()
     {
